When sl.interposer does not export a Vulkan function, the lookup quietly moves on to the proc-address fallback, so a caller that depends on the interposer handling a particular function has no sign that it does not. Let callers optionally state which functions the interposer must export itself, and have creation of the API fail with an EntryPointNotFoundException naming every missing one. Callers that state nothing should get the same API as today.

The API's native context has two sources in a fixed order: the interposer's exports, then a fallback that goes through vkGetDeviceProcAddr and vkGetInstanceProcAddr. That order suits functions the interposer has no interest in. The trouble is that the same silence covers functions the caller does care about. If the library at the given path lacks an export the caller counts on, the second source supplies a pointer and nothing says the first source missed. CreateApi takes only a path, so there is nowhere to express that expectation.

I want the expectation to be an optional second argument, a sequence of function names that defaults to null. I prefer that to a fixed list inside the loader, because which functions matter probably depends on the features the renderer turns on, and a fixed list would start rejecting libraries that are accepted now. Making the fallback itself refuse certain names is the other candidate, but it would only fail when such a function is first resolved, possibly well after startup. Checking during creation puts the failure next to the path that caused it.

The check has to ask the interposer's own context, not the combined one, since the combined one exists to hide the difference. Today that context is built inline inside the array, so I give it a local variable, run the check on it, and then place the same instance in the first slot. It runs before the Vk object is constructed, so no half-built API is left behind. On failure I dispose the interposer context before throwing, because no caller will ever receive something through which to release it.

Take vkQueuePresentKHR as a required name and a library that does not export it. At present CreateApi returns normally, and a later lookup of that name ends in the fallback. With the requirement stated, CreateApi throws EntryPointNotFoundException with the text "sl.interposer does not export required functions: vkQueuePresentKHR". If vkCreateDevice is required and missing as well, both names appear, separated by a comma and in the order given. I collect all the misses instead of stopping at the first, so that an unsuitable library can be judged from one failure.

With null the check is skipped, and the two-slot context is assembled from the same kinds of source in the same order as before. An empty sequence passes, as nothing is required. Names are passed to the library exactly as written, so a misspelt one is reported as missing, which is the honest answer. Existing source calls with just a path still compile; since the signature grows, any separately built assembly calling it would need rebuilding, though the class is internal, so that is unlikely to matter.

Tests should pin down three things: a path alone still yields an API, a required name that is exported is accepted, and two absent names both show up in the exception message in order. Any small native library with known exports can probably stand in for the interposer in the failing case, because the check happens before any Vulkan object is created.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// Silk.NET resolves every Vulkan function by name through the API's native context. This context asks
 /// sl.interposer's exports first; a function it does not export is resolved through the API's own
-/// vkGetDeviceProcAddr, then vkGetInstanceProcAddr.
+/// vkGetDeviceProcAddr, then vkGetInstanceProcAddr. That fallback is silent, so a caller that relies on
+/// sl.interposer handling particular functions can name them when creating the API.
 /// </remarks>
 internal static class StreamlineVulkanLoader
 {
@@ -19,12 +20,22 @@
     /// <paramref name="interposerPath"/> first, falling back to vkGetDeviceProcAddr and vkGetInstanceProcAddr.
     /// </summary>
     /// <param name="interposerPath">Full path to sl.interposer.dll.</param>
-    public static Vk CreateApi(string interposerPath)
+    /// <param name="requiredExports">
+    /// Functions sl.interposer must export itself, or null to accept the fallback for any function.
+    /// </param>
+    /// <exception cref="EntryPointNotFoundException">A required function is not exported.</exception>
+    public static Vk CreateApi(string interposerPath, IEnumerable<string>? requiredExports = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(interposerPath);
 
+        INativeContext interposer = new DefaultNativeContext(interposerPath);
+        if (requiredExports is not null)
+        {
+            EnsureExported(interposer, requiredExports);
+        }
+
         // The fallback slot is filled once the API exists, since the fallback queries through it.
-        MultiNativeContext context = new(new INativeContext[2] { new DefaultNativeContext(interposerPath), null! });
+        MultiNativeContext context = new(new INativeContext[2] { interposer, null! });
 
         Vk vk = new(context);
 
@@ -48,4 +59,24 @@
 
         return vk;
     }
+
+    private static void EnsureExported(INativeContext interposer, IEnumerable<string> requiredExports)
+    {
+        List<string> missing = new();
+        foreach (string name in requiredExports)
+        {
+            if (!interposer.TryGetProcAddress(name, out _))
+            {
+                missing.Add(name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            // No API is returned to own the library, so it is released here.
+            interposer.Dispose();
+            throw new EntryPointNotFoundException(
+                "sl.interposer does not export required functions: " + string.Join(", ", missing));
+        }
+    }
 }
